In the login form, the chosen user and the typed password can drift apart. Choosing another user leaves the password entered for the previous one in place, so logging in as the new choice goes ahead with a value never meant for it. Creating a user who does not appear in the refreshed list clears the choice and still fills in that user's password.

A password should last only as long as the choice it was typed for, and one typed before any user is chosen should be kept. If a new user is not listed, the earlier choice and typed password should stay, provided the earlier user is still listed.

The form keeps two values that only make sense together, SelectedUser and Password, but nothing in the present code ties them. The SelectedUser setter is a bare SetValue, and the Password setter is the same. Whatever was typed for one instructor therefore survives when another is picked, and the final check passes Password together with the Nick of whoever is selected at that moment.

Take a list holding users with Id 1 and Id 2. I select user 1, type "first", then change my mind and select user 2. Today Password is still "first", so the service is asked about user 2 with "first" and, unless the two happen to share a password, the answer is UserNotFound. That reply misleads, because the person typed nothing for user 2. With the new setter Password is null after the switch, and Authentificate should then probably report PasswordIsEmpty for a user who has a stored password, which is a state the window already handles.

OnNewUserAdded has the second form of the same fault. It refreshes the list, looks the new user up by Id, and assigns the result even when the lookup finds nothing. It then sets Password from the new user regardless. With user 1 selected, "first" typed, and a new user of Id 9 with password "nine" that the list does not contain, the form ends up with SelectedUser null and Password "nine". The earlier choice is gone and the password belongs to somebody who cannot be chosen. Under the new code the same call leaves the entry for Id 1 selected and Password at "first".

I put the first rule in the SelectedUser setter because every change of choice made through the property passes there, whether it comes from a binding or from this class. Clearing the password inside OnNewUserAdded alone would leave the ordinary case, a person picking another row, untouched. Catel also lets a property register a change handler, but the setter needs nothing beyond the GetValue and SetValue calls these properties already use, and it keeps the rule next to the value it guards.

The setter compares by Id rather than by reference. Refreshing the list can hand back a different Instructor object for the same person, and swapping one for the other is not a change of choice, so the password must survive it. The lookup after a refresh already matches by Id, so both places share one idea of what the same user means.

Going from no selection to a user has to be treated differently from going between users. Someone may type the password first and choose the name afterwards, and code that fills in Password before SelectedUser works today. The setter therefore drops the password only when there was a previous user. Going from a user to null does drop it; otherwise passing through an empty selection would carry the old password over to the next user.

That last point affects OnNewUserAdded. UpdateUsers replaces the contents of the collection, and a list control bound to it may well push null into SelectedUser while that happens, which now clears Password too. So I take the previous user and the typed password before the refresh and work from those copies. If the new user is listed, the outcome is what it is today: it is selected and Password is its own. The order matters there, since selecting it may clear the password, so the assignment of Password stays last.

If the new user is not listed, the previous user is looked up in the refreshed list and selected again, and the typed password is put back. Two corners remain. When nobody was selected before, the choice stays null and the typed password is still restored, in line with allowing it to be typed first. When the previous user has also vanished from the list, the selection becomes null and the password is not restored, because its owner can no longer be chosen. The lookup by Id is needed twice now, so it moves into a small private helper that both paths use.

The signatures stay as they are, so the window's call to OnNewUserAdded with the new instructor still compiles and gets the same result whenever that instructor is listed. The visible differences are the cleared password on a change of user and the preserved entry when the new one is missing. The password field has to follow Password when it becomes null; it probably does, as null is the value before anything is typed, but that is worth checking in the running form.

Tests can use a stub instructor service with fixed lists. They should pin that moving from Id 1 to Id 2 leaves Password null, that assigning another object with Id 1 keeps it, and that choosing a first user keeps what was typed. For OnNewUserAdded they should cover a listed new user, an unlisted one with and without an earlier choice, and an unlisted one whose predecessor has also left the list. A variant that sets SelectedUser to null while the collection changes would guard the reason for taking the copies first.

@@ -3,6 +3,8 @@
  * and the typed password. The window drives both commands: it calls Authentificate with a callback
  * that lets a user without a password set one, and calls OnNewUserAdded after a user is created.
  * Both the listing and the final check go through the instructor service.
+ * The typed password belongs to the chosen user: it is dropped when the choice moves on to someone
+ * else, and it is kept when the list is refreshed around the same user.
  */
 namespace Dorleria.NetExam.ViewModels
 {
@@ -51,14 +53,29 @@
 
         public static readonly PropertyData SelectedUserProperty = RegisterProperty(nameof(SelectedUser), typeof(Instructor));
 
+        /// <summary>
+        /// The user the login is for. Moving from one user to another, or to none, drops the
+        /// password typed for the first; a password typed before any user is chosen is kept.
+        /// </summary>
         public Instructor SelectedUser
         {
             get { return GetValue<Instructor>(SelectedUserProperty); }
-            set { SetValue(SelectedUserProperty, value); }
+            set
+            {
+                var previousUser = SelectedUser;
+                SetValue(SelectedUserProperty, value);
+                // Another object for the same user has the same Id and keeps the password.
+                if (previousUser != null && previousUser.Id != value?.Id)
+                    Password = null;
+            }
         }
 
         public static readonly PropertyData PasswordProperty = RegisterProperty(nameof(Password), typeof(string));
 
+        /// <summary>
+        /// The password typed for SelectedUser. It becomes null again once the choice leaves that
+        /// user.
+        /// </summary>
         public string Password
         {
             get { return GetValue<string>(PasswordProperty); }
@@ -98,14 +115,32 @@
             return _instructorService.InvalidateUser(user.Nick, Password, (UserTypesEnum)user.UserType) ? AuthState.Ok : AuthState.UserNotFound;
         }
 
-        /// <summary>Lists the user just created and selects it with its password.</summary>
+        /// <summary>
+        /// Lists the user just created and selects it with its password. If the new user is not
+        /// listed, the earlier choice and the password typed for it are kept.
+        /// </summary>
         public void OnNewUserAdded(Instructor user)
         {
+            // Taken before the refresh, because a bound list may drop its selection while the
+            // contents are swapped.
+            var previousUser = SelectedUser;
+            var typedPassword = Password;
+
             UpdateUsers();
-            // Matches by Id in the refreshed list; if the new user is not listed, the selection
-            // becomes null.
-            SelectedUser = Users.FirstOrDefault(u => u.Id == user.Id);
-            Password = user.Password;
+
+            var addedUser = FindListedUser(user);
+            if (addedUser != null)
+            {
+                // The password comes last, since changing the selection may clear it.
+                SelectedUser = addedUser;
+                Password = user.Password;
+                return;
+            }
+
+            SelectedUser = previousUser == null ? null : FindListedUser(previousUser);
+            // Not restored when the user it was typed for is no longer listed.
+            if (previousUser == null || SelectedUser != null)
+                Password = typedPassword;
         }
 
         /// <summary>
@@ -114,5 +149,11 @@
         /// </summary>
         private void UpdateUsers() =>
             Users.ReplaceRange(_instructorService.GetInstructorsList(UserTypesEnum.Admin).Concat(_instructorService.GetInstructorsList()));
+
+        /// <summary>
+        /// Finds the entry for the given user in the current list by Id, or null if it is not there.
+        /// </summary>
+        private Instructor FindListedUser(Instructor user) =>
+            Users.FirstOrDefault(u => u.Id == user.Id);
     }
 }
